When the server's reply to a module lookup carries the voltages and currents but leaves out PMax or FF (or sends them as zero), the returned module ends up with a power or fill factor of 0. Downstream this looks like a dead module even though every other reading is fine. The lookup should fill in a missing maximum power from Vmp × Imp and a missing fill factor from PMax ÷ (Voc × Isc), in percent like the scaled value. Values the server does send must be kept exactly as today.

Today `Get` copies each reading straight out of the Body node with `.Double()`: `FF`, `Vmp`, `Imp`, `Voc`, `Isc` and `PMax`. For a field that is absent or empty, `.Double()` probably gives 0, and nothing afterwards looks at it again. The only post-processing is the fraction check `module.FF > 0 && module.FF < 1`, which scales 0.78 to 78. Its own comment says a 0 stays unchanged. So a reply that omits `PMax` or `FF` produces a module whose power or fill factor is 0, even when the numbers needed to work them out are right there in the same reply.

Both missing values follow from the rest by the usual definitions. Maximum power is the product of the voltage and current at the maximum power point. The fill factor is that power divided by Voc × Isc. Because `FF` is derived from `Pmax`, the power has to be settled first. The fill factor should also be derived only after the existing fraction scaling has run. That way a server-supplied fraction is turned into percent exactly as before, and only a value still not positive is replaced. I write the derived FF directly in percent (× 100) rather than as a fraction for the scaling line to catch. A computed ratio is normally below 1, but I don't want the result to depend on that.

I keep the derivation in a small private static helper called from the end of `Get`, not inlined among the field reads. The reads then stay a plain mapping of Body fields, and the completion rules sit in one place with their own conditions. I also move the `FF` read down next to the other readings. It currently sits between the date assignments and the voltages, which reads oddly now that it depends on them. Its value and the scaling that follows are unchanged. The remark on the fraction scaling says 0 stays unchanged. That is still true of that line, but it would mislead now, so it gains a note that a missing FF is filled in afterwards. The summary comment at the top of the file also gets a clause saying `Get` completes PMax and FF.

The guards matter. `Pmax` is computed only when it is not positive and both `Vpm` and `Ipm` are positive. `FF` is computed only when it is not positive and `Pmax`, `Voc` and `Isc` are all positive. That also keeps the division away from zero. If the server sends nothing useful at all, every value stays 0, as today. If the server sends a negative placeholder for PMax or FF, it is treated as missing and replaced, which seems the sensible reading of a negative power or fill factor. I don't round the derived values, because none of the other readings are rounded here.

Take a reply with Vmp 30.5, Imp 8.2, Voc 37.8, Isc 8.7 and no PMax or FF. Currently the module comes back with `Pmax` 0 and `FF` 0. With the helper, `Pmax` becomes 30.5 × 8.2 = 250.1. `FF` becomes 250.1 ÷ (37.8 × 8.7) = 250.1 ÷ 328.86 ≈ 0.7605, times 100, so about 76.05.

Take a second reply with PMax 250 and FF 0.78. It gives `Pmax` 250 and `FF` 78 both before and after, because nothing is derived when the values are already positive.

Nothing else about the call changes. The request, the barcode lookup, the date rejection and the exception texts are untouched. `OnWritten` doesn't read any of these values. The factory still constructs the class the same way for both "DC" and "DCSH".

A test should pin down four things. First, the derived `Pmax` and `FF` for a reply missing both. Second, that a supplied `PMax` is never overwritten by Vmp × Imp even if the two disagree. Third, that a fractional `FF` is still scaled to percent and not recomputed. Fourth, that with Voc or Isc at 0, `FF` stays 0 and nothing throws.

@@ -2,8 +2,9 @@
  * Talks to a server through a form-encoded POST whose requestMessage field carries a JSON envelope
  * holding a Header of routing fields and the caller's Body. Request sends it, checks
  * Response.Header.RESULT in the reply and either returns the Response node or throws. Get asks for
- * a module's data by barcode and maps the Body fields into a ModuleObj, and OnWritten reports a
- * written tag through the same call.
+ * a module's data by barcode and maps the Body fields into a ModuleObj, filling in PMax and FF
+ * from the other readings when the server leaves them out, and OnWritten reports a written tag
+ * through the same call.
  */
 using Apewer;
 using Apewer.Network;
@@ -111,17 +112,38 @@
             module.ModuleDate = date.Value;
             // The single manufacture date fills both ModuleDate and CellDate.
             module.CellDate = date.Value;
-            module.FF = body["FF"].Double();
 
             module.Vpm = body["Vmp"].Double();
             module.Ipm = body["Imp"].Double();
             module.Voc = body["Voc"].Double();
             module.Isc = body["Isc"].Double();
             module.Pmax = body["PMax"].Double();
+            module.FF = body["FF"].Double();
             // An FF given as a fraction is scaled to percent; e.g. 0.78 becomes 78, while 78 or 0
-            // stay unchanged.
+            // stay unchanged here. A missing FF is filled in afterwards.
             if (module.FF > 0 && module.FF < 1) module.FF *= 100;
+
+            // Values the server did not send are derived from the other readings.
+            Complete(module);
             return module;
+        }
+
+        /// <summary>
+        /// 补全缺少的 PMax 与 FF。
+        /// </summary>
+        private static void Complete(ModuleObj module)
+        {
+            // PMax = Vmp × Imp, only when no positive PMax was sent and both factors are positive.
+            if (module.Pmax <= 0 && module.Vpm > 0 && module.Ipm > 0)
+            {
+                module.Pmax = module.Vpm * module.Ipm;
+            }
+
+            // FF = PMax / (Voc × Isc), written in percent like the scaled value.
+            if (module.FF <= 0 && module.Pmax > 0 && module.Voc > 0 && module.Isc > 0)
+            {
+                module.FF = module.Pmax / (module.Voc * module.Isc) * 100;
+            }
         }
 
         public override void OnWritten(ModuleObj tag)
